An EMailAlert can only report the fixed text for its description, so a failed attachment never says which file was affected. Let callers optionally supply the specifics of a failure, readable on their own and included in the message. Alerts built without them must read as before.

At present Message is nothing more than GetAlertMessage(_description), and the constructor taking a level and a description stores just those two values. Two alerts with the same description therefore always carry identical text. Whoever raises the alert probably knows more, such as a file name or the reply of the mail server, but has no place to put it, and whoever reads the message cannot tell one failed attachment from another.

I want the specifics to travel with the alert itself. Widening GetAlertMessage is the other obvious route, but it is a lookup from a description to a fixed text, and callers may use it directly, so I leave it alone and combine the two parts in Message. Detail becomes a read-only property, so code that wants only the file name does not have to cut it out of a sentence. Two further constructors accept it, one with an explicit level and one without. Both chain to the existing constructors, so the level is settled exactly as it is without a detail and no assignment is duplicated.

Take AttachmentError with "rechnung.pdf". Today the most a caller can pass is the description and a level, and Message gives the text for AttachmentError alone. With the detail supplied, Message gives that same text, a space, and then rechnung.pdf. An alert created through either existing constructor has a null Detail and still returns the plain text.

A detail that is null, empty or only whitespace must not leave a trailing blank, so Message treats all three as absent. Surrounding whitespace in a real detail is trimmed for the message, while Detail keeps what was passed in. If the lookup yields an empty text, the joining space would end up in front, so the start of the combined string is trimmed too and the detail stands alone. Tests should pin down the combined text, the blank cases, the empty lookup, and that each new constructor ends up with the same Level as its counterpart without a detail. The comment on Message also has to mention the detail, since the description is no longer its only source.

@@ -26,10 +26,18 @@
             => _description;
 
         /// <summary>
-        /// Recomputed from the description on every read rather than stored.
+        /// Recomputed from the description and the detail on every read rather than stored. A
+        /// blank detail is left out.
         /// </summary>
         public string Message
-            => GetAlertMessage(_description);
+            => string.IsNullOrWhiteSpace(Detail)
+                ? GetAlertMessage(_description)
+                : (GetAlertMessage(_description) + " " + Detail.Trim()).TrimStart();
+
+        /// <summary>
+        /// Specifics of the failure, such as a file name; null if none were given.
+        /// </summary>
+        public string Detail { get; }
 
         public bool IsWarning
             => _level == AlertLevel.Warning;
@@ -50,6 +58,18 @@
         {
             _level = level;
             _description = description;
+        }
+
+        public EMailAlert(EMailAlertDescription description, string detail)
+            : this(description)
+        {
+            Detail = detail;
+        }
+
+        public EMailAlert(AlertLevel level, EMailAlertDescription description, string detail)
+            : this(level, description)
+        {
+            Detail = detail;
         }
 
         /// <summary>
